When one batch in a batched create or upsert throws, the exception ends the whole call. The caller loses the results of the batches that already went through, and the later batches are never sent. Code using the batcher should be able to opt in to deciding what a failed batch means. It should be told which items failed, where they sit in the input and why, and either supply one result per item so the run carries on, or decline and get the original exception. A reply with the wrong number of results must be rejected. Input that fits in one call should behave likewise. Without opting in, nothing changes.

The batcher hands each slice of the input to a delegate and keeps what comes back. In both the create and the upsert path, that delegate call stands bare: batchMethod(batchArray) in one loop, batchMethod(externalIDFieldName, batchArray) in the other. Nothing around either call deals with the delegate throwing, so an exception leaves the method at that point and the array it was going to return never reaches anyone.

That is a poor outcome for this particular job. Splitting a large input means that, by the time a later slice fails, earlier slices have already been carried out. The caller asked for one operation and gets one exception, but the true state is mixed: some items have results, some failed, and some were never tried. OnBatchComplete offers a partial way round, since a listener can collect results as they arrive, but it cannot keep the run going and it is not told about the slice that failed.

Take 12 items with a BatchSize of 5, so the slices start at 0, 5 and 10. Suppose the second call throws. Under the present lines the exception goes straight out: the five results of the first slice are lost with the unreturned array, and the two items starting at 10 are never sent. The caller has no description of which slice was in progress.

What I want is a decision point owned by whoever configures the batcher. The batcher cannot make up a U, because it knows nothing about the result type, so it cannot turn an exception into a failed result by itself. The code that chose T and U can. That points to a delegate which receives a description of the failed slice and returns U[], in the same spirit as the BatchMethod and UpsertBatchMethod delegates the class already declares. I call the delegate FailedBatchMethod and expose it through a property, FailedBatchHandler, which is null unless someone sets it.

A second event beside OnBatchComplete is the obvious alternative, and I reject it. An event suits telling several listeners something, but here exactly one answer is needed, and with several subscribers only the last return value would count. A plain switch that says to carry on after errors is also tempting, but it would leave default(U) in the failed slots, and for a reference type that is a null which callers have to trip over. Automatic resending is worse still: an exception does not prove that the service did nothing, so repeating a create could store items twice. I put that warning in the property's documentation, because a handler author may have the same idea.

The description has to be enough to act on. FailedBatch carries the items, the index of the first one in the full input, the zero based batch index, the batch count and the exception. With the start index a handler can relate its answer to the caller's own array, and with the items it can build one result for each. The items are the very array that was passed to the batch method, not a copy, which is cheap and keeps their order.

All four calls go through one private method, executeBatch, which takes the real call as a Func<U[]>. The create and upsert delegates have different signatures, and a small lambda at each call hides that difference, so the failure rules live in one place. The lambda in the loops captures batchArray, which is declared afresh for each slice, and it is invoked immediately, so there is no risk of it seeing a later slice's array.

Back to the 12 items, now with a handler set. The second call throws, and the handler receives a FailedBatch with StartIndex 5, BatchIndex 1, BatchCount 3 and five items. It returns five results, executeBatch returns them as though the batch method had produced them, and the loop carries on to the slice at 10 with its two items. Slots 5 to 9 hold the handler's results, and the caller gets an array covering all 12 items.

A handler may not want to absorb everything. A rejected slice might be survivable while a lost login is not, and only the handler can tell them apart. Returning null therefore means declining, and executeBatch uses a bare throw so the same exception object continues to the caller. If the handler itself throws, its own exception goes out instead, which I think is the least surprising reading.

The number of results matters, since they are placed by position. The comment after the upsert call already warns that one result per object is needed or the copy misplaces or throws. Five failed items answered with four results should not reach that copy, so executeBatch throws an InvalidOperationException naming both counts and the start index, with the batch method's exception as its inner exception. Too many results are refused in the same way, rather than being cut off quietly. This check applies only to the handler's answer; what a batch method returns normally is passed through untouched, so the existing treatment of it stays where it is.

The path for input that needs no splitting deserves the same rule, otherwise the handler would work for large sets and be ignored for small ones. There I describe the call as batch 0 of 1 starting at 0. With three items and a BatchSize of 5, a throwing call today gives the caller an exception; with a handler that returns three results, the caller gets those three back. A null from the batch method itself is still tolerated on that path, because executeBatch returns it as is. Only a null from the handler means rethrow.

Existing use should not notice any of this. The service wrapper builds its batchers with UploadBatchSize, subscribes to OnBatchComplete and passes its create, update, upsert and delete methods; none of that sets a handler. With no handler, executeBatch calls the delegate outside any try block, so the exception type and the moment it surfaces are what they are now, apart from one extra frame and a lambda in the stack trace. I read the property into a local first, so that the check and the later use see the same delegate.

A failure that is absorbed should still leave a trace, so executeBatch writes a warning with the batch number, the count and the exception's message once the handler's answer is accepted. Because the results come back through the same variable as ordinary ones, a batch answered by the handler counts as completed within the split run, and I say so in the documentation of OnBatchComplete. A listener adding up results then reaches the same total as the returned array. Exceptions thrown by such a listener are not routed to the handler, since only the batch call itself runs inside the try block.

Tests should pin down both paths for create and for upsert. The main case is the 12 item input with a failing middle slice: three calls made, the handler's results in slots 5 to 9, and the right values in the FailedBatch. Beyond that I want a handler returning null to surface the same exception instance, a handler returning four results for five items to give an InvalidOperationException with the inner exception set, a failing call that needs no splitting, and a run without a handler where the exception stops everything after the failing slice, exactly as today.

@@ -13,14 +13,73 @@
         public delegate U[] UpsertBatchMethod(string externalIDFieldName, T[] sObjects);
 
         /// <summary>
+        /// Supplies the results for a batch whose batch method threw an exception.
+        /// </summary>
+        /// <param name="failedBatch">The batch that failed, and why.</param>
+        /// <returns>Exactly one result per failed item, in the same order - or null to let the exception through.</returns>
+        public delegate U[] FailedBatchMethod(FailedBatch failedBatch);
+
+        /// <summary>
+        /// Describes a batch whose batch method threw an exception.
+        /// </summary>
+        public class FailedBatch
+        {
+            /// <summary>
+            /// The items that were given to the batch method, in input order.
+            /// </summary>
+            public T[] Items { get; private set; }
+
+            /// <summary>
+            /// The index of the first failed item within the whole input.
+            /// </summary>
+            public int StartIndex { get; private set; }
+
+            /// <summary>
+            /// The zero based index of the batch.
+            /// </summary>
+            public int BatchIndex { get; private set; }
+
+            /// <summary>
+            /// The amount of batches the whole input was broken into.
+            /// </summary>
+            public int BatchCount { get; private set; }
+
+            /// <summary>
+            /// The exception thrown by the batch method.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            public FailedBatch(T[] items, int startIndex, int batchIndex, int batchCount, Exception error)
+            {
+                this.Items = items;
+                this.StartIndex = startIndex;
+                this.BatchIndex = batchIndex;
+                this.BatchCount = batchCount;
+                this.Error = error;
+            }
+        }
+
+        /// <summary>
         /// The amount of inputObjects to process In a single batch operation.
         /// </summary>
         public int BatchSize { get; set; }
 
         /// <summary>
-        /// Event fired on completion of a particular batch.
+        /// Event fired on completion of a particular batch. A failed batch that was given results by
+        /// FailedBatchHandler counts as completed.
         /// </summary>
         public event BatchProgress<U> OnBatchComplete;
+
+        /// <summary>
+        /// Optional. Decides what happens when the batch method throws for a batch.
+        /// When it returns results they are used for the failed batch, and the remaining batches are still processed.
+        /// When it returns null, or is not set, the exception goes to the caller and no further batches are processed.
+        /// </summary>
+        /// <remarks>
+        /// An exception does not prove that nothing was stored for the failed items, so take care before
+        /// sending them again.
+        /// </remarks>
+        public FailedBatchMethod FailedBatchHandler { get; set; }
 
         public Batcher(int batchSize)
         {
@@ -97,7 +156,8 @@
                     Array.Copy(inputObjects, batchStartIndex, batchArray, 0, currentBatchSize);
 
                     // Execute operation on this sub set of objects - some results should be returned.
-                    var batchResults = batchMethod(batchArray);
+                    var batchResults = this.executeBatch(batchArray, batchStartIndex, batchIndex, batchCount,
+                        () => batchMethod(batchArray));
 
                     // batchMethod must return exactly one result per object it was given; a
                     // shorter array makes the Array.Copy below throw, and a null one throws on
@@ -123,7 +183,9 @@
                 Logging.DebugFormat(this, "createBatched(<{0}>) Batching is not required.", typeof(T));
                 // Here a null return is tolerated and leaves every slot at its default, unlike the
                 // batched path.
-                var batchResults = batchMethod(inputObjects);
+                // Should it fail, the whole input is described as batch 0 of 1.
+                var batchResults = this.executeBatch(inputObjects, 0, 0, 1,
+                    () => batchMethod(inputObjects));
 
                 // A shorter result array leaves trailing slots at default(U); a longer one makes
                 // Array.Copy throw, since results is only inputObjects.Length long.
@@ -202,7 +264,8 @@
                     Array.Copy(inputObjects, batchStartIndex, batchArray, 0, currentBatchSize);
 
                     // Execute operation on this sub set of objects - some results should be returned.
-                    var batchResults = batchMethod(externalIDFieldName, batchArray);
+                    var batchResults = this.executeBatch(batchArray, batchStartIndex, batchIndex, batchCount,
+                        () => batchMethod(externalIDFieldName, batchArray));
 
                     // The upsert must also return one result per object, in order, or the copy
                     // below misplaces or throws.
@@ -226,7 +289,9 @@
             {
                 Logging.DebugFormat(this, "upsertBatched(<{0}>) Batching is not required.", typeof(T));
                 // externalIDFieldName is passed through unchanged to every batch call.
-                var batchResults = batchMethod(externalIDFieldName, inputObjects);
+                // Should it fail, the whole input is described as batch 0 of 1.
+                var batchResults = this.executeBatch(inputObjects, 0, 0, 1,
+                    () => batchMethod(externalIDFieldName, inputObjects));
 
                 if (batchResults != null)
                 {
@@ -242,5 +307,53 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Executes a single batch - and asks FailedBatchHandler (if there is one) for the results should it throw.
+        /// </summary>
+        /// <param name="batchItems">The items of this batch.</param>
+        /// <param name="batchStartIndex">The index of the first item within the whole input.</param>
+        /// <param name="batchIndex">The zero based index of this batch.</param>
+        /// <param name="batchCount">The amount of batches the whole input was broken into.</param>
+        /// <param name="execute">Calls the batch method with batchItems.</param>
+        /// <returns>The results of the batch method, or those supplied by FailedBatchHandler.</returns>
+        private U[] executeBatch(T[] batchItems, int batchStartIndex, int batchIndex, int batchCount, Func<U[]> execute)
+        {
+            var handler = this.FailedBatchHandler;
+
+            // Nobody to ask, so any exception simply goes to the caller.
+            if (handler == null)
+            {
+                return execute();
+            }
+
+            try
+            {
+                return execute();
+            }
+            catch (Exception ex)
+            {
+                var handlerResults = handler(new FailedBatch(batchItems, batchStartIndex, batchIndex, batchCount, ex));
+
+                // The handler declined - the original exception stands.
+                if (handlerResults == null)
+                {
+                    throw;
+                }
+
+                // Results are matched to items by position, so any other count would misplace them.
+                if (handlerResults.Length != batchItems.Length)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("FailedBatchHandler returned {0} results for {1} items (batchStartIndex:{2})",
+                        handlerResults.Length, batchItems.Length, batchStartIndex), ex);
+                }
+
+                Logging.Warn(this, string.Format("executeBatch() batchNumber:{0} of batchCount:{1} failed, using the results of FailedBatchHandler. {2}",
+                    batchIndex, batchCount, ex.Message));
+
+                return handlerResults;
+            }
+        }
     }
 }
